The calendar table exists to say which day is a working day, yet the class never answers that. The ten day types are listed only in the description of typ_dne, so whoever reads a day has to compare bare numbers and decide alone what counts as working. Give the day types readable names with their stored numbers unchanged. Provide one shared answer to whether a day type is working: in the ordinary sense, for the server, and with Saturdays counted. The columns, their types and existing construction must stay as they are.

The class summary says the table serves to determine which day is a working day, but the class only stores the ingredients. The deciding column is typ_dne, a required GInt16, and its meaning lives in one long sentence of documentation: ten digits, each with a Czech label. Nothing the compiler understands connects 7 with Saturday or 1 with an ordinary working day, so any code that needs the answer has to write the digit itself.

That matters because the digits are easy to misread. There are two values labelled as working, 1 for everybody and 2 for the server, and two values for a state holiday, 5 without further qualification and 6 with time off work. A comparison against 1 alone and a comparison against 1 or 2 both look reasonable at a glance, and they answer different questions. I want the choice between them to be made by a name, with the rule written once beside the table it interprets.

The first half is an enum, GGinskalTypDne, with short as its underlying type and every number spelled out. The explicit numbers are the important part: the values are stored in a database column, so reordering the members must never shift them. Zero is the unspecified type, which is also what an unset enum variable holds, so a forgotten assignment reads as unspecified and not as a working day.

The obvious alternative is to turn the typ_dne field itself into the enum. I reject that because the field is a mapped, required column typed GInt16, and changing its type would break whatever assigns it and probably the mapping as well. Public constants inside the class are another option, but the columns are public fields, and the mapping probably discovers them by inspecting fields. Adding more public fields that are not columns invites confusion there. A separate enum beside the class avoids both concerns.

The second half is three static methods on the class. JePracovni is true only for type 1. JePracovniProServer is true for 1 and 2, on the reading that a day that works for everybody also works for the server. JePracovniVcetneSobot is true for 1 and 7, which parallels the existing distinction between prac_por_cislo and prac_por_cislo_tot, where the second one also counts Saturdays. Three names are clearer at a call site than one method with two boolean switches, whose order nobody remembers.

They take the enum and not the DTO. An instance property would read more smoothly, but it would have to unwrap a GInt16, including whatever that type does with a missing value, and I would be guessing at that behaviour. A caller that already obtains the number casts it to the enum and asks. The cost is one cast; the gain is that the rule depends on nothing but the number and can be tested without building a row.

Take a Saturday, stored as 7. Today the class offers only the field and its description, so the reader compares with a literal and chooses a rule on the spot. Afterwards JePracovni gives false for it, JePracovniProServer gives false, and JePracovniVcetneSobot gives true. For a day stored as 2, the same three methods give false, true and false. The stored numbers are the same in both cases; only the interpretation gains a fixed place.

The awkward value is 5. Since 6 is the state holiday with time off work, 5 could be taken to mean a state holiday on which people still work. The description does not say so, and it labels the day itself as working only for 1 and 2, so I follow the labels literally and treat 5 as not working. The documentation of JePracovni states this outright, so nobody has to infer it. Whether the stored procedure that fills the working-day numbers counts type 5 still has to be checked; I make no claim that the methods reproduce its counting. A number outside 0 to 9 can still be cast to the enum, and all three methods then answer false, which is the cautious result.

The surrounding comments need to follow. The description of typ_dne should point to the names, and the constructor remark that says the values are listed in that description should refer to the enum. The two numbering columns deserve a pointer too: they hold the last working-day number in the year, which is easily mistaken for a statement that the day itself is working. Their descriptions should send the reader to typ_dne and the matching method. The parameterless constructor keeps its empty body, so creating a row works as before.

A test should pin the number behind each of the ten names, because those are effectively a storage format, and then run all ten types through the three methods. The expected true sets are 1 alone, 1 with 2, and 1 with 7. Types 5 and 6 deserve explicit negative cases, since they are the likeliest to be changed by someone acting on a hunch, and one undefined number such as 42 should confirm that unknown values are never reported as working.

@@ -3,7 +3,35 @@
     using Telvovio.General;
     
     /// <summary>
+    /// Typ dne v kalendáři. Číselné hodnoty jsou uloženy ve sloupci typ_dne, proto se nesmí měnit.
+    /// </summary>
+    public enum GGinskalTypDne : short
+    {
+        /// <summary>Nespecifikovaný den.</summary>
+        Nespecifikovany = 0,
+        /// <summary>Pracovní den.</summary>
+        Pracovni = 1,
+        /// <summary>Den pracovní pouze pro server.</summary>
+        PracovniServer = 2,
+        /// <summary>Svátek.</summary>
+        Svatek = 3,
+        /// <summary>Prázdniny.</summary>
+        Prazdniny = 4,
+        /// <summary>Státní svátek.</summary>
+        StatniSvatek = 5,
+        /// <summary>Státní svátek s pracovním volnem.</summary>
+        StatniSvatekVolno = 6,
+        /// <summary>Sobota.</summary>
+        Sobota = 7,
+        /// <summary>Neděle.</summary>
+        Nedele = 8,
+        /// <summary>Různé.</summary>
+        Ruzne = 9
+    }
+    
+    /// <summary>
     /// Tabulka kalendáře. Slouží pro určení, který den je pracovní.
+    /// Typ dne vyhodnocují metody JePracovni, JePracovniProServer a JePracovniVcetneSobot.
     /// </summary>
     [GTable("ginskal", DbRefresh = false, DbFromVersion = "525.01.63.")]
     public class GGinskalDto : IGDto
@@ -41,6 +69,7 @@
         
         /// <summary>
         /// Typ pracovního dne - hodnoty: "1" –Pracovní, "2" – Pracovní pro SPIS server, "3" – Svátek,  "4" – Prázdniny,  "5" – Státní svátek,  "6" – Státní svátek s pracovním volnem,  "7" – Sobota,  "8" – Neděle,  "9" – Různé,  "0" – Nespecifikována
+        /// Hodnoty pojmenovává výčet <see cref="GGinskalTypDne"/>.
         /// </summary>
         [GRequired]
         public GInt16 typ_dne;
@@ -53,6 +82,7 @@
         
         /// <summary>
         /// V uložené proceduře se plní poslední číslo pracovního dne v roce.
+        /// Zda je sám den pracovní, určuje typ_dne, viz <see cref="JePracovni"/>.
         /// </summary>
         public GInt32 prac_por_cislo;
         
@@ -80,6 +110,7 @@
         
         /// <summary>
         /// V uložené proceduře se plní poslední číslo pracovního dne v roce, pokud jsou započteny i soboty..
+        /// Zda je sám den pracovní, určuje typ_dne, viz <see cref="JePracovniVcetneSobot"/>.
         /// </summary>
         public GInt32 prac_por_cislo_tot;
         
@@ -87,11 +118,38 @@
         /// Parameterless constructor. The key is the date alone, so there is exactly one row per
         /// calendar day. den_mes, mesic, rok, den_tyd and tyden are optional, and nothing in this
         /// class keeps them consistent with datum. typ_dne is required and takes the values 0 to 9
-        /// listed in its description. prac_por_cislo and prac_por_cislo_tot are filled outside this
+        /// named by GGinskalTypDne. prac_por_cislo and prac_por_cislo_tot are filled outside this
         /// class.
         /// </summary>
         public GGinskalDto()
         {
         }
+        
+        /// <summary>
+        /// Určí, zda jde o běžný pracovní den. Státní svátek se za pracovní den nepovažuje, ani když je bez pracovního volna.
+        /// </summary>
+        /// <param name="typDne">Typ dne ze sloupce typ_dne.</param>
+        public static bool JePracovni(GGinskalTypDne typDne)
+        {
+            return typDne == GGinskalTypDne.Pracovni;
+        }
+        
+        /// <summary>
+        /// Určí, zda jde o den pracovní pro server, tedy běžný pracovní den nebo den pracovní pouze pro server.
+        /// </summary>
+        /// <param name="typDne">Typ dne ze sloupce typ_dne.</param>
+        public static bool JePracovniProServer(GGinskalTypDne typDne)
+        {
+            return JePracovni(typDne) || typDne == GGinskalTypDne.PracovniServer;
+        }
+        
+        /// <summary>
+        /// Určí, zda jde o pracovní den, pokud jsou započteny i soboty.
+        /// </summary>
+        /// <param name="typDne">Typ dne ze sloupce typ_dne.</param>
+        public static bool JePracovniVcetneSobot(GGinskalTypDne typDne)
+        {
+            return JePracovni(typDne) || typDne == GGinskalTypDne.Sobota;
+        }
     }
 }
